The end-of-level "unlock this item with an ad" offer does not really stop a second ad from starting. The Change lock is cleared by a short timer whether or not the ad has reported back. So a player who taps again while the first ad is still loading can start a second rewarded ad. If both ads succeed, the same item is granted and reported twice. The lock should hold from the tap until the ad's result arrives, and the item should be granted at most once per offer. A lost callback must not leave the button dead forever.

The view guards the Change button with two fields, `isClick` and `time`. OnChange refuses a tap while `isClick` is true and shows the "10000" message. Otherwise it sets `time = 1.1f` and `isClick = true` and calls `AdsManager.ShowRewardAds`. Update counts `time` down, and the moment it drops below zero it sets `isClick = false`. The two ad callbacks also set `isClick = false`: the result callback on failure, and the second, no-argument callback always. The header comment claims that these pieces together keep Change from starting a second ad. The Update doc comment tells the truth, though: the lock is cleared "even if no ad callback has arrived".

That is the weakness. A rewarded ad often takes more than 1.1 seconds to load and show. Take a tap at t = 0. At about t = 1.1, Update flips `isClick` back to false while the request is still pending. A second tap at t = 1.2 passes the check and calls `ShowRewardAds` again. If both requests succeed, the success block runs twice. That means `UnLock(it)` twice, two CHANGE_SKIN and SHOW_DRESS_EFF dispatches, two `SendGetSkin` or `SendGetFurniture` calls, two RewardSuccess and DeltaDNA events, and two calls to `Close()`. The server and the tracking both see the item granted twice from one offer. The one-bool design cannot tell "the player tapped recently" apart from "an ad is in flight", so the timer that serves the first purpose ruins the second.

I want the view to keep those two ideas apart. A small private enum with the states Idle, Pending and Rewarded describes the ad request. A separate float, `tapCooldown`, keeps the existing 1.1 second debounce. OnChange refuses while the state is Pending or the cooldown is still running, and shows the same "10000" text as today. In the Rewarded state it simply returns, because the view is closing and another message would be noise. Update only counts the cooldown down. It never releases the ad lock because of it.

A lock that only a callback can release has its own risk. If the ad SDK ever drops both callbacks, Change would stay dead for the life of the view. That is worse than today for the player. So while the state is Pending, Update also accumulates `pendingTime`. Once it reaches a generous `PendingTimeout` of 30 seconds, it releases the lock. While the ad is actually on screen, the app is probably paused on mobile and Update probably does not run. So this timeout mostly covers a request that never comes back, not a long video. I keep using `Time.deltaTime` as the present timer does, so both timers behave alike under whatever time scale the result screen runs at.

Once the lock can time out, stale callbacks become a problem. Suppose the first request times out at 30 seconds and the player starts a second one. A late failure or close from the first request would then release the lock of the second, and we would be back to two ads at once. To prevent this I give each request a number, `adRequest`, which OnChange increments. Both callbacks capture the value as it was when they were created. The failure branch and the close callback act only when their number is still the current one. The failure branch also needs the state to still be Pending. A stale failure therefore neither shows "10026" nor touches the new request.

Success is treated differently on purpose. If the player really watched an ad to the end, they should get the item even when the callback arrives late or belongs to an older request. So the success branch does not check the request number. Instead it calls a new private method, `GrantReward`, which returns at once if the state is already Rewarded and otherwise sets Rewarded first. That is what makes the grant happen at most once. Setting the state before any of the side effects also means a second success cannot get in during the dispatches.

`GrantReward` holds the body of the present success block, moved as it is. It calls `UserData.Single.UnLock(it)`, sends CHANGE_SKIN with the equipped cloth, hair and shoes indices and SHOW_DRESS_EFF with 5. It keeps the DressType 1 split between `SendGetSkin` and `SendGetFurniture` with source SETTLEMENT, then sets `UserData.isLevelGetSkin` and sends RewardSuccess. The DeltaDNA call is unchanged, and `Close()` comes last. The comments on the CHANGE_SKIN dispatch and the skin-or-furniture split move along with the code. Pulling this out of the lambda keeps OnChange readable now that the callbacks carry request checks.

A small `ReleaseAdLock` helper turns Pending back into Idle and leaves Rewarded alone. It is shared by the failure path, the close callback and the timeout. So a close callback that fires after a success cannot "unlock" a view that has already granted the item. Today the close callback just writes `isClick = false`, which after a success is harmless only because the view is closing anyway.

Comments must follow the code. The file header sentence about the timer and callbacks becomes a description of the lock that lasts until the ad reports back, with the tap cooldown and the safety timeout. The Update doc comment loses its 1.1 second example, which is now false, and describes the two timers. The Init comment says `it` is used by OnChange. It is now used by the grant that follows a successful ad, so that wording changes too. The comment in OnChange about the two callbacks stays, in substance, with "releases" in place of "clears".

One visible difference is that a fast failure no longer lets the player tap again at once. Today the failure branch sets `isClick = false`, and the next tap goes through even inside the 1.1 seconds. With the separate cooldown, a retry inside that window shows "10000" instead. I think that is right for a debounce, and it only matters for failures that arrive within about a second.

Nothing outside the view changes. Init still takes the ItemTemplate as `args[0]`, so the result view's `OpenWindow<ChangeSkinView>(-1, null, skinItem)` works as before. The class name and its window identity are untouched, so the `IsActiveWindow<ChangeSkinView>()` check elsewhere still holds. OnHome, OnThanks and OnDestroy keep their behaviour. The event names, server calls and tracking arguments are the same values in the same order. `ShowRewardAds` is still called with the same type, the same trailing `null, true` and two callbacks. The second callback is now a lambda that checks the request number.

Two examples under the new lines. First, a tap at t = 0 makes the state Pending with request 1. A tap at t = 1.2 finds Pending and only shows "10000". Success at t = 5 grants once and closes. Second, a tap at t = 0 and no callback at all: at t = 30 the lock is released. A tap at t = 31 starts request 2. A failure for request 1 arriving at t = 32 is ignored, because its number is stale. A success for request 2 then grants once. If request 1 also reports success later, `GrantReward` sees Rewarded and does nothing.

A test should pin down these cases. A second tap while Pending never calls `ShowRewardAds` again, however much time has passed short of the timeout. Two success callbacks result in exactly one `UnLock` and one `SendGetSkin` or `SendGetFurniture`. The close callback after a success leaves the state Rewarded. A stale failure or close does not release a newer request's lock. After the timeout Change works again. A failure for the current request shows "10026" and lets a tap after the cooldown start a new ad.

@@ -1,9 +1,10 @@
 /*
  * An end-of-level offer to unlock one item by watching a rewarded ad. Awake wires the Home, Change
  * and No Thanks buttons, records that the offer was shown and spins the background forever. Init
- * must then receive the ItemTemplate, which OnChange unlocks when the ad succeeds. A short timer
- * in Update and the ad callbacks together keep Change from starting a second ad. When the view is
- * destroyed it sends SHOW_RESULT_CROSS and reopens the result view.
+ * must then receive the ItemTemplate, which is unlocked once when a rewarded ad succeeds. Change
+ * holds a lock from the tap until the ad reports back, so only one ad runs at a time; a short tap
+ * cooldown and a long safety timeout in Update keep it from being tapped too fast or locked for
+ * good. When the view is destroyed it sends SHOW_RESULT_CROSS and reopens the result view.
  */
 using MiniFramework;
 using NativeClient;
@@ -17,8 +18,23 @@
     private ItemTemplate it;
     private Image itemImg;
 
-    float time;
-    bool isClick;
+    private enum AdState
+    {
+        Idle,
+        Pending,
+        Rewarded,
+    }
+
+    // Taps closer together than this only show a message, even once the ad has reported back.
+    private const float TapCooldown = 1.1f;
+    // If no ad callback arrives within this many seconds, the lock is released so Change works
+    // again.
+    private const float PendingTimeout = 30f;
+
+    float tapCooldown;
+    float pendingTime;
+    int adRequest;
+    AdState adState = AdState.Idle;
     bool isClickHome;
 
 
@@ -45,7 +61,7 @@
     public override void Init(params object[] args)
     {
         base.Init(args);
-        // args[0] must be the ItemTemplate on offer; it is used later by OnChange.
+        // args[0] must be the ItemTemplate on offer; it is granted later when an ad succeeds.
         it = (ItemTemplate)args[0];
         itemImg.sprite = ResourceManager.GetSprite(it.Icon);
     }
@@ -58,17 +74,22 @@
     }
 
     /// <summary>
-    /// Once set by a click, time counts down to below zero, and then the click lock is cleared even
-    /// if no ad callback has arrived, e.g. 1.1 seconds after a tap.
+    /// The tap cooldown only counts down; it never releases a pending ad. A pending ad is released
+    /// by its callbacks, or here once no callback has arrived within PendingTimeout seconds.
     /// </summary>
     private void Update()
     {
-        if (time > 0)
-        {
-            time -= Time.deltaTime;
-            if (time < 0)
+        if (tapCooldown > 0)
+        {
+            tapCooldown -= Time.deltaTime;
+        }
+
+        if (adState == AdState.Pending)
+        {
+            pendingTime += Time.deltaTime;
+            if (pendingTime >= PendingTimeout)
             {
-                isClick = false;
+                ReleaseAdLock();
             }
         }
     }
@@ -78,52 +99,46 @@
 
     private void OnChange(GameObject go)
     {
-        // While an ad request is pending or within 1.1 seconds of the last tap, the tap only shows
-        // a message.
-        if (isClick)
+        // Once the item has been granted the view is closing; further taps do nothing.
+        if (adState == AdState.Rewarded)
+            return;
+
+        // While an ad request is pending, or within TapCooldown seconds of the last tap, the tap
+        // only shows a message.
+        if (adState == AdState.Pending || tapCooldown > 0)
         {
             MessageBox.Create(Common.GetString("10000"));
             return;
         }
 
-        time = 1.1f;
-        isClick = true;
+        tapCooldown = TapCooldown;
+        pendingTime = 0;
+        adState = AdState.Pending;
+        var request = ++adRequest;
 
         UserData.Single.SendNewOutfifMT(UserData.NewOutfif.Reward);
-        // The first callback gets the ad result; the second clears the lock without unlocking
-        // anything.
+        // The first callback gets the ad result; the second releases the lock without unlocking
+        // anything. Failure and release only count for the latest request, so a late callback
+        // from a timed-out ad cannot free the lock of a newer one.
         AdsManager.ShowRewardAds(AdsManager.ERewardVideoType.GetSkin_levelEnd, success =>
         {
             if (success)
             {
-                var userData = UserData.Single;
-                userData.UnLock(it);
-                // Sends the now equipped cloth, hair and shoes indices so the character can be
-                // redrawn.
-                MsgHandle.Instance.Dispatcher(Define.Msg.CHANGE_SKIN, userData.GetEquipDressIndex(UserData.DressType.cloth), userData.GetEquipDressIndex(UserData.DressType.hair), userData.GetEquipDressIndex(UserData.DressType.shoes));
-                MsgHandle.Instance.Dispatcher(Define.Msg.SHOW_DRESS_EFF, 5);
-
-                // DressType 1 is reported as a skin; every other type is reported as furniture,
-                // both for the server call and for tracking.
-                if (it.DressType == 1)
-                {
-                    userData.SendGetSkin(it.key, 2, UserData.SkinSource.SETTLEMENT);
-                }
-                else
-                {
-                    userData.SendGetFurniture(it.key, 2, UserData.SkinSource.SETTLEMENT);
-                }
-                UserData.isLevelGetSkin = true;
-                UserData.Single.SendNewOutfifMT(UserData.NewOutfif.RewardSuccess);
-                DeltaDNAEventHelper.TrackRewardedVideoEvent(API.DdnaLevelId, AdsManager.ERewardVideoType.GetSkin_levelEnd.ToString(), it.DressType == 1 ? UserData.RewardType.Skin.ToString() : UserData.RewardType.Furniture.ToString(), 1);
-                Close();
+                // A watched ad earns the item even if its callback comes late.
+                GrantReward();
             }
             else
             {
+                if (request != adRequest || adState != AdState.Pending)
+                    return;
                 MessageBox.Create(Common.GetString("10026"));
-                isClick = false;
+                ReleaseAdLock();
             }
-        }, () => { isClick = false; }, null, true);
+        }, () =>
+        {
+            if (request == adRequest)
+                ReleaseAdLock();
+        }, null, true);
     }
 
     private void OnHome(GameObject go)
@@ -144,6 +159,48 @@
         UserData.Single.SendNewOutfifMT(UserData.NewOutfif.NoThanks);
         Close();
     }
+
+    /// <summary>
+    /// Unlocks the offered item, reports it and closes the view. The item is granted at most once,
+    /// even if more than one ad reports success.
+    /// </summary>
+    private void GrantReward()
+    {
+        if (adState == AdState.Rewarded)
+            return;
+        adState = AdState.Rewarded;
+
+        var userData = UserData.Single;
+        userData.UnLock(it);
+        // Sends the now equipped cloth, hair and shoes indices so the character can be
+        // redrawn.
+        MsgHandle.Instance.Dispatcher(Define.Msg.CHANGE_SKIN, userData.GetEquipDressIndex(UserData.DressType.cloth), userData.GetEquipDressIndex(UserData.DressType.hair), userData.GetEquipDressIndex(UserData.DressType.shoes));
+        MsgHandle.Instance.Dispatcher(Define.Msg.SHOW_DRESS_EFF, 5);
+
+        // DressType 1 is reported as a skin; every other type is reported as furniture,
+        // both for the server call and for tracking.
+        if (it.DressType == 1)
+        {
+            userData.SendGetSkin(it.key, 2, UserData.SkinSource.SETTLEMENT);
+        }
+        else
+        {
+            userData.SendGetFurniture(it.key, 2, UserData.SkinSource.SETTLEMENT);
+        }
+        UserData.isLevelGetSkin = true;
+        UserData.Single.SendNewOutfifMT(UserData.NewOutfif.RewardSuccess);
+        DeltaDNAEventHelper.TrackRewardedVideoEvent(API.DdnaLevelId, AdsManager.ERewardVideoType.GetSkin_levelEnd.ToString(), it.DressType == 1 ? UserData.RewardType.Skin.ToString() : UserData.RewardType.Furniture.ToString(), 1);
+        Close();
+    }
+
+    /// <summary>
+    /// Lets Change start a new ad again. Does nothing once the item has been granted.
+    /// </summary>
+    private void ReleaseAdLock()
+    {
+        if (adState == AdState.Pending)
+            adState = AdState.Idle;
+    }
     #endregion
 
 }
